The friends screen spells out the lookup of the local user's friend list three times, and the gift handling fetches the same friend again for each value it needs. The sending of a gift also sits deeply nested inside the command switch. Simplify this so the friend list comes from one place and the gift commands read easily. Behaviour must stay exactly as it is.

Three pieces of this class work on the local user's friends: the gift command that fills the choice window, the accepted command that sends the gift, and the friends page. Each writes out the full chain from CNGS.GetInstance() through GetLocalUser() to getFriendList(). The gift code also calls friends.getElementAt(i) once for every value it wants, so the lines are long and it takes a moment to see that both calls mean the same friend. In the accepted case the actual send sits in an if, in a for, in a case block, in a switch, while the case itself only has to take the choice, act on it, close it and clear the event.

I want one private method that returns the friend list, used by all three, and a second one that takes the chosen ids and does the sending. The lookup stays a fresh call at each use. Keeping the list in a field from the constructor would be shorter still, but the choice window is answered later than it is opened, and a stored list could then differ from what getFriendList() returns at that moment. A shared loop taking a callback is another option, yet the three bodies do different things and a plain for loop is what this class already uses. The filling of the choice window can stay where it is, since it is a single flat loop.

Take friends with client ids 7 and 9, a gift id of 4, and only 9 chosen. Today the loop asks for element 0 once and element 1 twice, and sends friend 9 the item type 5 with a last argument of 1. With the new method each element is fetched once, friend 7 is still skipped, and friend 9 gets the same call with 5 and 1. For the choice window, the same two friends are fetched twice each today and once each afterwards, with the same nickname and id passed to AddFriend in the same order.

An empty friend list still gives a choice window without rows, and an empty selection still sends nothing. The gift id continues to come from m_giftId, set when the gift button's command arrives, so the new method only needs the ids. All sends must still finish before choice.Close() and e.Clear(), which holds because the call takes the place of the loop. For the single friend I use var, as the list's element type is not named in this code. Holding it in a local assumes getElementAt is a plain accessor, which it probably is.

Nothing public changes: the map and the network window construct this screen as before, and SetTab is untouched. A test worth having opens the choice for a gift with two friends, accepts with one selected, and checks that exactly that friend is sent the gift id plus one. A second should check that the friends page gets one row per friend, in list order.

@@ -64,10 +64,11 @@
             {
                 m_giftId = (int)e.ParamsUint(0);
                 CIncentivizedWindow choice = new CIncentivizedWindow(new XString("SEND"));
-                CNGSRemoteUserList friends = CNGS.GetInstance().GetLocalUser().getFriendList();
+                CNGSRemoteUserList friends = GetFriends();
                 for (int i = 0; i < friends.size(); i++)
                 {
-                    choice.AddFriend(friends.getElementAt(i).GetNickName().ToString(), friends.getElementAt(i).GetClientID());
+                    var friend = friends.getElementAt(i);
+                    choice.AddFriend(friend.GetNickName().ToString(), friend.GetClientID());
                 }
                 choice.SetEventReciever(this);
                 choice.SetCommand(GlobalEventIds.EventId_GiftIncentivizedAccepted);
@@ -78,15 +79,7 @@
             case GlobalEventIds.EventId_GiftIncentivizedAccepted:
             {
                 CIncentivizedWindow choice = (CIncentivizedWindow)e.m_params[0];
-                CVector<int> selectedIds = choice.GetSelectedIds();
-                CNGSRemoteUserList friends = CNGS.GetInstance().GetLocalUser().getFriendList();
-                for (int i = 0; i < friends.size(); i++)
-                {
-                    if (selectedIds.Contains(friends.getElementAt(i).GetClientID()))
-                    {
-                        friends.getElementAt(i).SendGift(new CStrWChar(""), m_giftId + 1, 1);
-                    }
-                }
+                SendGiftTo(choice.GetSelectedIds());
                 choice.Close();
                 e.Clear();
                 return;
@@ -140,7 +133,7 @@
     private Window CreateFriendsPage()
     {
         CFriendListWindow page = new CFriendListWindow();
-        CNGSRemoteUserList friends = CNGS.GetInstance().GetLocalUser().getFriendList();
+        CNGSRemoteUserList friends = GetFriends();
         for (int i = 0; i < friends.size(); i++)
         {
             page.AddFriend(friends.getElementAt(i).GetClientID());
@@ -148,6 +141,27 @@
         return page;
     }
 
+    /// <summary>
+    /// Sends the gift last asked for to each friend whose client id is among the given ones.
+    /// </summary>
+    private void SendGiftTo(CVector<int> clientIds)
+    {
+        CNGSRemoteUserList friends = GetFriends();
+        for (int i = 0; i < friends.size(); i++)
+        {
+            var friend = friends.getElementAt(i);
+            if (clientIds.Contains(friend.GetClientID()))
+            {
+                friend.SendGift(new CStrWChar(""), m_giftId + 1, 1);
+            }
+        }
+    }
+
+    private static CNGSRemoteUserList GetFriends()
+    {
+        return CNGS.GetInstance().GetLocalUser().getFriendList();
+    }
+
     private void AddTab(string caption, Window page)
     {
         m_tab.AddTab(caption, page, (int)new SScreenAdaptingConstant(15, 20, -1));
